In the needle-grinding round, the pestle's thinning has nothing to do with its rubbing. It shrinks on its own clock, reaches needle size while strokes are still to come, and the round moves on before the last stroke is finished. Without the loaded curve it shrinks while hanging still.

The strokes should do the work: each wears the pestle down, strong early ones most, and the last leaves exactly a needle. The rub effect should stop with the rubbing, and the finished needle should rest briefly before the round continues, even if rounds run slightly longer. Without curve data, the strokes should play evenly.

The round is meant to show an iron pestle being ground into a needle, but the present code plays two animations that merely happen at the same time. Once the pestle lands on the rub point, a sequence of eight strokes starts, and separately a `DOScale` to `_needleSize` starts with a delay of 0.3 s and a length of 2 s. Neither knows about the other, so the shrinking never reads as a result of the rubbing.

The numbers show the mismatch. Eight strokes of 0.1 + 0.2 + 0.1 s make 3.2 s, while the shrink is over at 2.3 s. If the ease is taken as linear, that moment falls inside the sixth stroke, so the seventh and eighth rub something that is already a needle. The `AddTimeOut` of 0.8 s then fires at 3.1 s, which is 0.1 s before the sequence ends. The effect goes off and the round is counted while the last leg of the last stroke is still moving.

The cause is that completion hangs on the scale tween and not on the strokes. The 0.3, 2 and 0.8 are tuned by hand to land near 3.2, and any change to the stroke count or length would pull them further apart. I could nudge the delay or the duration until the sums match, but that keeps two clocks and still leaves the thinning unrelated to each stroke. I prefer one sequence that owns both the movement and the size, with the round continuing from its completion.

So each stroke carries its own piece of thinning. `AppendStroke` appends the three moves as today, out, back across and home, and inserts a `DOScale` at the point where the stroke began, lasting the whole stroke. I read that start from `seq.Duration(false)` before appending, so the thinning lines up with its own moves without a second running total. Both use a linear ease inside the stroke, because the shaping belongs to the sequence as a whole.

The next question is how much each stroke removes. Equal shares would be simplest, but the reach falls from 100 to 12.5, and a barely visible twitch taking as much iron as a full sweep would look wrong. I make the share proportional to the strength, the same 1 − i/8 factor that already sets the reach. The eight strengths add up to 4.5, in general (`StrokeCount` + 1) / 2, so dividing by that sum brings the wear to 1 on the last stroke for any count.

Take a UI root scale of 1, where the rub point's x scale is 530.6 and the needle's is 100. The first stroke has wear 1 / 4.5, about 0.222, and ends near 434.9. The second adds 0.875 / 4.5, reaching about 0.417 and a width near 351.2. After the seventh the width is about 112, and the eighth closes the rest. Under the present lines the width is already 100 at 2.3 s whatever the strokes are doing. With a linear curve the new lines reach it only at 3.2 s, when the rubbing ends.

The ease needs care. Today `_shakeCurve` reshapes only the movement, and the shrink ignores it. With both in one sequence the curve reshapes them together, which is what keeps thinning and rubbing in step. I considered leaving the scale tweens outside the eased sequence, but then a curve that lingers early and rushes later would let the size run ahead of the strokes again. The price is that a curve which dips backwards would thicken the pestle for a moment. The asset probably rises from 0 to 1, but it still has to be checked in the editor.

A curve might also stop short of 1 at its end, and repeated float addition can leave the wear a hair away from 1. Completion depends on elapsed time and not on the eased value, so the callback arrives either way. There I set `needle.localScale` to `_needleSize` outright. For an ordinary curve this is invisible, and for an odd one it guarantees that the round never continues with a half-ground pestle.

The fallback has to change as part of this. When `AppCore.ComplexData` is null, the ease is a constant zero, which holds the whole sequence at its beginning. At present that means a motionless pestle that shrinks anyway. With the thinning inside the sequence it would mean no visible change at all for 3.2 s and then a jump to needle size. `AnimationCurve.Linear(0, 0, 1, 1)` plays the strokes evenly instead, which is the sensible reading of having no curve. The branch that loads the curve stays as it is.

What follows the grinding keeps its order. The effect now goes off as soon as the strokes finish, since it belongs to the rubbing, and the 0.8 s wait becomes a rest in which the finished needle can be seen. The wait still leads into the round count and its last-round check. Counted from arrival at the rub point, that moves from 3.1 s to 4.0 s, so a round takes about 0.9 s longer. The sound starts where it does now. Whether the clip covers the strokes comfortably is worth a listen, though their length has not changed.

I put the building of the sequence into `CreateGrinding` and name the stroke count, length, reach and rest as constants, because `OnAnswerRight` is already several callbacks deep and these values now depend on one another. The sequence keeps its `SetLink` to the needle's object, so destroying the object stops the strokes and the thinning together, and the round does not continue from a dead transform. The inner tweens need no link of their own, as the sequence drives them.

A play-mode test should pin a few things. With a linear curve, the scale at each stroke boundary should match the wear for that stroke, never growing between boundaries, and the position at each boundary should equal the starting one. At completion the scale should be exactly `_needleSize` and the effect inactive, with the round count unchanged until the rest has passed. A second case with a curve ending at 0.9 should still finish at needle size, and a third without curve data should show the pestle actually moving.

@@ -1,8 +1,9 @@
 /*
  * Runs a needle-grinding round. The pestle prefab is loaded before the base load, and each item
  * widget gets its own copy. On a right answer the item's pestle flies to a rub point parented to
- * the UI, shakes with dying strokes, and shrinks to needle size. It then either ends the game on
- * the last round or slides away and returns to its item.
+ * the UI and is ground there: dying strokes wear it down to needle size, the strong ones most.
+ * After a short rest the needle either ends the game on the last round or slides away and returns
+ * to its item.
  */
 using static Hotfix.Audio;
 using Cysharp.Threading.Tasks;
@@ -17,6 +18,14 @@
     {
         public const string NAME = "HsLiBai0103Block";
         private GameObject _itemPre;
+
+        // The grinding: how many strokes, how long one takes in seconds, and how far the first one
+        // reaches to each side.
+        private const int StrokeCount = 8;
+        private const float StrokeTime = 0.4f;
+        private const float StrokeReach = 100f;
+        // Seconds the finished needle rests before the round moves on.
+        private const float NeedleRestTime = 0.8f;
 
         protected override void InitData()
         {
@@ -56,8 +65,9 @@
         protected override void InitGameData()
         {
             base.InitGameData();
-            // Without ComplexData a constant-zero curve is used as the shake ease.
-            _shakeCurve = AppCore.ComplexData != null ?  AppCore.ComplexData.GetCurve("李白_关卡1-3") : AnimationCurve.Constant(0, 1, 0);
+            // The curve eases the whole grinding, strokes and wear alike. Without ComplexData a
+            // linear curve is used, so the strokes play evenly.
+            _shakeCurve = AppCore.ComplexData != null ?  AppCore.ComplexData.GetCurve("李白_关卡1-3") : AnimationCurve.Linear(0, 0, 1, 1);
             // The rub point moves under the UI object. Its scale is multiplied by the UI root's x
             // scale so a pestle tweened to it matches the UI size.
             _rubPoint.SetParent(_uiProfile.uiObj.transform);
@@ -67,6 +77,38 @@
         }
 
         private Vector3 _needleSize = new Vector3(100, 225, 100);
+
+        // Builds the whole grinding: strokes that grow weaker and together wear the pestle from the
+        // rub point's size down to needle size.
+        private Sequence CreateGrinding(Transform needle)
+        {
+            var seq = DOTween.Sequence();
+            var wear = 0f;
+            for (int i = 0; i < StrokeCount; i++)
+            {
+                // Strength falls evenly from 1 to 1 / StrokeCount. The strengths sum to
+                // (StrokeCount + 1) / 2, so dividing by that brings the wear to 1 at the end.
+                var strength = 1 - i / (float)StrokeCount;
+                wear += strength * 2 / (StrokeCount + 1);
+                AppendStroke(seq, needle, strength, wear);
+            }
+            // The ease applies to the whole sequence, so strokes and wear stay in step.
+            return seq.SetLink(needle.gameObject).SetEase(_shakeCurve);
+        }
+
+        // Adds one stroke. It goes +a, -2a, +a, so it ends where it began. Over the same time the
+        // pestle thins to the given wear, where 0 is the rub point's size and 1 the needle's.
+        private void AppendStroke(Sequence seq, Transform needle, float strength, float wear)
+        {
+            var start = seq.Duration(false);
+            var moveVc = Vector3.right * StrokeReach * strength;
+            seq.Append(needle.DOBlendableLocalMoveBy(moveVc, StrokeTime / 4).SetEase(Ease.Linear));
+            seq.Append(needle.DOBlendableLocalMoveBy(moveVc * -2, StrokeTime / 2).SetEase(Ease.Linear));
+            seq.Append(needle.DOBlendableLocalMoveBy(moveVc, StrokeTime / 4).SetEase(Ease.Linear));
+            var size = Vector3.Lerp(_rubPoint.localScale, _needleSize, wear);
+            seq.Insert(start, needle.DOScale(size, StrokeTime).SetEase(Ease.Linear));
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             itemBase.SpecialHide();
@@ -79,28 +121,13 @@
             {
                 item.RubEffect.SetActive(true);
                 Audio.Sound.PlayAsync("hscharacterlibai.seg/audio/sound/lb0103001.ogg", Token);
-                var seq = DOTween.Sequence();
-                // Eight strokes of 0.4 s each, 3.2 s total, with amplitude 100 * (1 - i/8): 100,
-                // 87.5 and so on down to 12.5. Each stroke goes +a, -2a, +a, so it ends where it
-                // began.
-                for (int i = 0; i < 8; i++)
+                CreateGrinding(needle).Play().OnComplete(() =>
                 {
-                    var moveVc = Vector3.right * 100 * (1 - i / 8f);
-                    seq.Append(needle.DOBlendableLocalMoveBy(moveVc, 0.1f).SetEase(Ease.Linear));
-                    seq.Append(needle.DOBlendableLocalMoveBy(moveVc * -2, 0.2f).SetEase(Ease.Linear));
-                    seq.Append(needle.DOBlendableLocalMoveBy(moveVc, 0.1f).SetEase(Ease.Linear));
-                }
-                seq.SetLink(needle.gameObject);
-                // The ease applies to the whole sequence, reshaping its timing by the loaded
-                // curve.
-                seq.SetEase(_shakeCurve).Play();
-
-                // Shrinking to (100, 225, 100) starts 0.3 s into the shake and lasts 2 s.
-                needle.DOScale(_needleSize, 2).SetDelay(0.3f).SetLink(needle.gameObject).OnComplete(() =>
-                {
+                    item.RubEffect.SetActive(false);
+                    // Set outright, since a curve that does not end at 1 would stop short of it.
+                    needle.localScale = _needleSize;
                     AddTimeOut(() =>
                     {
-                        item.RubEffect.SetActive(false);
                         // Counts the round before checking. On the last round the needle stays at
                         // the rub point.
                         if (++_currentRoundCount >= RoundCount)
@@ -116,7 +143,7 @@
                                 needle.SetParent(item.transform);
                                 base.OnAnswerRight(item);
                             }));
-                    }, 0.8f);
+                    }, NeedleRestTime);
                 });
             }));
         }
